The query loop always pauses a fixed 500 ms after every request, the same constant that serves as the reply timeout. Callers watching many servers or wanting lighter polling cannot slow the loop down. The pause should be adjustable on its own, without changing how long replies are awaited.

Today `RequestDelay` is a private constant of 500 that does two jobs. `Run` passes it to `Thread.Sleep` after every full and base query, and the request methods probably assign it to `Socket.ReceiveTimeout` as well. So the polling rate and the reply timeout are welded together. A caller who wants to poll a server every few seconds has no knob. Raising the constant would also make every timed-out reply take longer to notice, and lowering it would make slow servers look disconnected.

I keep `RequestDelay` as the receive timeout and add a public `PollInterval` property, backed by a field that starts at `RequestDelay`. Only the two sleeps in `Run` read it. I prefer this to a constructor parameter. The existing constructor and every current caller stay untouched, and a property can be changed while the thread is running; the new value applies at the next sleep. An int read is atomic, so no lock is needed. I do not make the timeout configurable in the same step. That is a separate concern, and the interval is what a caller tuning load actually needs.

Edge cases: `Thread.Sleep(-1)` means an infinite wait. An interval of -1 would hang the query thread forever, and `Stop` could never take effect. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and simply yields between requests. The comment on the constant and the doc comment on `Run` both name the 500 ms pause and must be rewritten to describe the property instead. The comment on `m_Running`, which says a stop takes effect after the current request and its sleep, stays true. A test should pin down that the default stays 500, that a negative value throws, and that a set value reads back unchanged.

With no change by the caller, a cycle is still one full query and up to ten base queries, 11 × 500 = 5500 ms plus reply time, exactly as now. With `PollInterval` set to 2000, a cycle becomes at least 22000 ms, while each reply is still awaited for only 500 ms.

@@ -22,10 +22,25 @@
     public class MCQueryProtocol : CommonProtocol
     {
         /// <summary>
-        /// Used in milliseconds for two things: the pause after each request in Run and the receive
-        /// timeout for every reply.
+        /// Receive timeout in milliseconds for every reply, and the default for PollInterval.
         /// </summary>
         private const int RequestDelay = 500;
+
+        private int m_PollInterval = RequestDelay;
+
+        /// <summary>
+        /// Pause in milliseconds after each request in Run. Negative values are rejected; zero
+        /// polls without pausing. A change applies at the next pause.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_PollInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_PollInterval = value;
+            }
+        }
 
         private MCQueryEvent queryRan;
         private MCQueryEvent queryStopped;
@@ -165,8 +180,9 @@
         }
 
         /// <summary>
-        /// One cycle is one full query and up to ten base queries, each followed by a 500 ms sleep.
-        /// That is at least 11 × 500 = 5500 ms per cycle, plus any time spent waiting for replies.
+        /// One cycle is one full query and up to ten base queries, each followed by a PollInterval
+        /// sleep. With the default of 500 ms that is at least 11 × 500 = 5500 ms per cycle, plus
+        /// any time spent waiting for replies.
         /// </summary>
         public void Run()
         {
@@ -175,11 +191,11 @@
             while (Running)
             {
                 RequestFullQuery();
-                Thread.Sleep(RequestDelay);
+                Thread.Sleep(PollInterval);
                 for (int i = 0; i < 10 && Running; i++)
                 {
                     RequestBaseQuery();
-                    Thread.Sleep(RequestDelay);
+                    Thread.Sleep(PollInterval);
                 }
             }
 
